Every way of registering a file to download (the list constructor and the three `AddFile` overloads) repeats the same code to build the entry. They already differ slightly in how they get the file name from the URL. One shared path should build every entry, so future changes stay consistent.

Today the `List<string>` constructor and the three `AddFile` overloads each create a `File` themselves. Each one sets `UrlPath`, picks a `FileName`, combines it with `LocalDirectory` into `LocalPath`, and appends the result to `Files`. The constructor takes the name with `Segments.Last()`, while `AddFile(string)` and `AddFile(string, bool)` index `uri.Segments[uri.Segments.Length - 1]`. The two produce the same value but look different. Only the `bool` overload sets `Resume`. Any change to how an entry is built, such as where `LocalPath` points, has to be made in four places.

I want one private builder that takes the URL, the file name and the resume flag, and does the construction once. The public overloads only supply defaults. `AddFile(url)` forwards to `AddFile(url, false)`. `AddFile(url, name)` forwards with `false`. `AddFile(url, resume)` derives the name with `new Uri(fileUrl).Segments.Last()` and forwards. The constructor loop just calls `AddFile(f)`. This works because the constructor assigns `LocalDirectory` before the loop. Chaining everything into the existing `(string, string)` overload and patching `Resume` afterwards would also cut the duplication, but mutating `Files.Last()` after the fact is clumsy. A three-argument private overload keeps each entry fully built before it enters the list. The public signatures are unchanged, so calls such as `AddFile(Program.msiUrl, Program.isMSINeedResume)` compile and behave exactly as before.

The URL-only paths now assign `Resume = false` explicitly. The flag is probably an ordinary bool that already defaults to false, so those entries are the same as today. Error behaviour is also unchanged. A malformed URL still throws from `new Uri` before anything is added. A null `LocalDirectory` on the parameterless constructor still makes `Path.Combine` throw in the same place.

For example, with `LocalDirectory = "C:\\tmp"`, both today and afterwards:
- `AddFile("http://host/a/setup.msi", true)` yields `FileName` "setup.msi", `LocalPath` "C:\\tmp\\setup.msi" and `Resume` true.
- `AddFile("http://host/a/setup.msi")` yields the same name and path with `Resume` false.

A test should pin down that each overload and the list constructor produce identical `FileName` and `LocalPath` values, and that only the `bool` overload with `true` sets `Resume`.

@@ -36,38 +36,29 @@
             LocalDirectory = Directory.GetCurrentDirectory();
             foreach (var f in filesUrl)
             {
-                var file = new File();
-                file.UrlPath = f;
-                file.FileName = new Uri(f).Segments.Last();
-                file.LocalPath = Path.Combine(LocalDirectory, file.FileName);
-                Files.Add(file);
+                AddFile(f);
             }
         }
         public void AddFile(string fileUrl)
         {
-            var uri = new Uri(fileUrl);
-            var file = new File();
-            file.UrlPath = fileUrl;
-            file.FileName = uri.Segments[uri.Segments.Length - 1];
-            file.LocalPath = Path.Combine(LocalDirectory, file.FileName);
-            Files.Add(file);
+            AddFile(fileUrl, false);
         }
 
         public void AddFile(string fileUrl, string fileName)
+        {
+            AddFile(fileUrl, fileName, false);
+        }
+
+        public void AddFile(string fileUrl, bool resume)
+        {
+            AddFile(fileUrl, new Uri(fileUrl).Segments.Last(), resume);
+        }
+
+        private void AddFile(string fileUrl, string fileName, bool resume)
         {
             var file = new File();
             file.UrlPath = fileUrl;
             file.FileName = fileName;
-            file.LocalPath = Path.Combine(LocalDirectory, file.FileName);
-            Files.Add(file);
-        }
-
-        public void AddFile(string fileUrl, bool resume)
-        {
-            var uri = new Uri(fileUrl);
-            var file = new File();
-            file.UrlPath = fileUrl;
-            file.FileName = uri.Segments[uri.Segments.Length - 1];
             file.LocalPath = Path.Combine(LocalDirectory, file.FileName);
             file.Resume = resume;
             Files.Add(file);
